TransparentPanel can only be fully see-through. Text and fields placed on it, such as the sign-in panel's labels, sit straight on whatever image or colour is behind the panel, and on a busy backdrop they are hard to read. We want an optional, adjustable translucent tint in the panel's BackColor behind its contents. Panels that don't ask for a tint must look exactly as they do now.

Today TransparentPanel asks for the WS_EX_TRANSPARENT extended style, turns off double buffering, and overrides OnPaintBackground to do nothing. The container's pixels therefore show through untouched, and the panel's BackColor is never used. This is all-or-nothing. There is no way to say "mostly transparent, but wash the area slightly so the child controls stand out". The sign-in panel holds TransparentLabels reading "User name:" and "Password:", and those labels are exactly the content that suffers on a busy backdrop.

The obvious route would be to let callers give BackColor an alpha component. A Panel rejects a translucent BackColor unless the SupportsTransparentBackColor style is set. Even with it set, the stock background painting would go back to drawing the parent's background into the panel, which is what this class deliberately avoids. So I keep BackColor as the opaque hue and add a separate integer opacity, BackgroundAlpha, from 0 to 255. OnPaintBackground then fills ClientRectangle with Color.FromArgb(BackgroundAlpha, BackColor) using a SolidBrush. That overload keeps BackColor's RGB and replaces only the alpha. At 0, the default, OnPaintBackground returns at once, so existing panels such as m_signInPanel and m_contactsPanel, which never set the property, paint exactly as before. The label and link classes stay as they are, because the need is about a backdrop for grouped content, not single lines of text.

Edge cases. Values outside 0..255 throw an ArgumentOutOfRangeException, because Color.FromArgb would throw later anyway, and failing in the setter points at the real mistake. Setting the same value again returns early. A translucent fill is blended over whatever is already in the device context. If only the panel repaints, the new tint would stack on top of the old one. So when the value changes, the setter invalidates the parent over the panel's Bounds, including children, so the container repaints first and the tint lands on fresh pixels. With no parent yet, it just invalidates itself. A repaint of the panel alone, without its parent, can still lay the tint over an earlier tint. That is the same kind of artefact these WS_EX_TRANSPARENT controls already show when they repaint without their container, so I leave it alone here. The fill needs System.Drawing for Color and SolidBrush, and System for the exception, so both imports come in. The summary on OnPaintBackground currently says no background is painted, and that has to mention the new property.

Examples. With BackgroundAlpha left at 0, OnPaintBackground paints nothing, just as today's empty override does. With BackColor white and BackgroundAlpha 128, the panel fills its client area with ARGB (128, 255, 255, 255), a half-strength white wash under the labels. Setting 300 throws instead of silently clamping.

A test should check that the property defaults to 0 and that -1 and 256 throw. It should render a panel with alpha 0 over a coloured parent and confirm the parent's colour is unchanged. It should then render with a non-zero alpha and confirm the pixel is the expected blend of the two colours.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JumpWinClient.CustomControls
@@ -48,6 +50,30 @@
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, false);
         }
 
+        private int m_backgroundAlpha;
+
+        /// <summary>
+        /// Opacity (0-255) of a BackColor tint drawn over the container.
+        /// 0, the default, leaves the background fully transparent.
+        /// </summary>
+        public int BackgroundAlpha
+        {
+            get { return m_backgroundAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "BackgroundAlpha must be between 0 and 255");
+                if (value == m_backgroundAlpha)
+                    return;
+                m_backgroundAlpha = value;
+                // repaint the container area too, so the tint is laid over fresh pixels
+                if (Parent != null)
+                    Parent.Invalidate(Bounds, true);
+                else
+                    Invalidate();
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -60,11 +86,16 @@
         }
 
         /// <summary>
-        /// No background is painted, so the container stays visible.
+        /// No background is painted unless BackgroundAlpha is set, so the container stays visible.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            //do nothing
+            if (m_backgroundAlpha == 0)
+                return;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(m_backgroundAlpha, BackColor)))
+            {
+                pevent.Graphics.FillRectangle(brush, ClientRectangle);
+            }
         }
     }
 
